The progress figure for an audit is only a percentage. An audit with 10 questions and 2 still in the DV state shows the same 80 as one with 200 questions and 40 still in DV, so nobody can tell from it how much work is left.

The chart view model should also offer, for binding, the total number of questions, the number no longer in DV, and a short text combining the two, such as "8 / 10". These should refresh on every load and agree with the percentage, which must keep its current values.

The load code already works out what I need and then discards it. It adds the five answer counts, RisposteDV, RisposteKO, RisposteNA, RisposteNT and RisposteOK, into a local called numeroTotaleDomande, subtracts RisposteDV, and turns the result into ProgressoDomande. Both the total and the numerator end with that calculation. Only the ratio survives, and a ratio cannot be turned back into counts, so a page bound to this view model has no direct way to say how many questions stand behind the percentage.

With DV 2, KO 3, OK 4, NA 1 and NT 0 the present lines give a total of 10 and a progress of 80. With a total of 200 and DV 40 they also give 80. After the change the first audit still yields 80, but also a total of 10, a completed count of 8 and the text "8 / 10". The second yields 80 with 200, 160 and "160 / 200". The two audits become distinguishable without the percentage moving at all.

I could have left the view to derive the counts from the first series, by summing the slices and leaving out the DV one. That would make the page depend on which slice is which and repeat a rule that this calculation already owns. It is better to keep the two numbers where they are computed. I also don't want to fold them into ProgressoDomandeString, because anything bound to that text today would suddenly show something different. Separate members leave existing bindings alone.

NumeroDomande takes the place of the local total, NumeroDomandeCompletate is that total minus RisposteDV, and ProgressoDomande is then computed from those two properties. The arithmetic keeps its order: subtract, multiply by 100, divide by the total. The percentage is therefore the same double as before, and the counts and the percentage cannot drift apart, since one is built from the other. I keep both as double because the present local is a double and the neighbouring totals are too. That accepts the answer counts exactly as the existing sum does, and a whole value such as 8 still formats as "8".

The combined text has no state of its own. DomandeCompletateString is read-only and formats the two counts whenever it is read, so there is no stored string to go stale. The price is that both count setters have to raise a notification for it as well as for themselves, in the same way the ProgressoDomande setter already notifies for ProgressoDomandeString. Between the two assignments a binding may briefly read the new total against the old completed count, but the second assignment follows immediately with no await between them, so the final value is always the matching pair.

The edge case is an audit with no questions. The present conditional returns 0 when the total is not above 0, avoiding a division that would give NaN, and I keep that condition as it is. The counts are then 0 and 0 and the text reads "0 / 0". The same text appears before any load, because the backing fields start at zero. A repeated load needs no reset for these members: they are assigned outright, not accumulated. Zeroing them early would only put "0 / 0" beside a percentage left over from the previous load.

The audit detail and category view models both create this object and await GetChartData, and neither needs to change, since the constructor and the method keep their signatures. Showing the new text is a matter for whichever page wants it, probably through an ordinary binding. The header comment describes what the load fills, so it should mention the question counts too.

A test should pin down the 10-question example with all four values, the empty audit giving 0 and "0 / 0", and a case with a fractional ratio, such as 3 questions with 1 in DV, where the progress stays at about 66.67 and the text is "2 / 3". It should also check that setting either count raises a change notification for the combined text, because forgetting one of those would leave a bound label out of date.

@@ -2,7 +2,8 @@
  * Builds the data for up to four audit charts and the visibility flags that say which charts are
  * shown. The constructor stores the audit and its image, then reads two global parameters that
  * switch the third and fourth charts on. GetChartData must then be awaited to fill the charts: the
- * answer-status breakdown, non-conformity counts per state and, when enabled, the third and fourth
+ * answer-status breakdown with its question counts, non-conformity counts per state and, when
+ * enabled, the third and fourth
  * charts built from one shared query. The series and colour collections are replaced with new
  * instances on each load without a change notification, so bindings see them only when read after
  * load, when IsViewModelLoaded turns true and the OperationFinished message is sent.
@@ -44,6 +45,37 @@
                 OnPropertyChanged(nameof(ProgressoDomandeString));
             }
         }
+        /// <summary>
+        /// Number of questions in the audit, whatever their state, DV included.
+        /// </summary>
+        public double NumeroDomande
+        {
+            get { return numeroDomande; }
+            set
+            {
+                numeroDomande = value;
+                OnPropertyChanged(nameof(NumeroDomande));
+                OnPropertyChanged(nameof(DomandeCompletateString));
+            }
+        }
+        /// <summary>
+        /// Number of questions that are not in the DV state.
+        /// </summary>
+        public double NumeroDomandeCompletate
+        {
+            get { return numeroDomandeCompletate; }
+            set
+            {
+                numeroDomandeCompletate = value;
+                OnPropertyChanged(nameof(NumeroDomandeCompletate));
+                OnPropertyChanged(nameof(DomandeCompletateString));
+            }
+        }
+        /// <summary>
+        /// The two counts as one text, for example "8 / 10". Reads "0 / 0" before any load.
+        /// </summary>
+        public string DomandeCompletateString => string.Format("{0} / {1}", NumeroDomandeCompletate, NumeroDomande);
+
         public double TotaleSecondoGrafico
         {
             get
@@ -209,6 +241,8 @@
         #endregion
         #region parameters
         double progressoDomande;
+        double numeroDomande;
+        double numeroDomandeCompletate;
         double totaleSecondoGrafico;
         double totaleTerzoGrafico;
         double totaleTerzoGraficoNoIQ;
@@ -319,10 +353,11 @@
             FirstSeriesData.Add(new ChartDataModel(string.Format("{0} ({1})", AppResources.LabelStatoDV, datiPrimoGrafico.RisposteDV), datiPrimoGrafico.RisposteDV, ""));
             FirstColorCollection.Add(Helpers.FunctionsHelper.GetColorFromResource("ColoreDV"));
 
-            // Example: DV 2, KO 3, OK 4, NA 1, NT 0 gives a total of 10 and progress (10 - 2) *
-            // 100 / 10 = 80. A total of 0 yields 0, where a double division would give NaN.
-            double numeroTotaleDomande = datiPrimoGrafico.RisposteDV + datiPrimoGrafico.RisposteKO + datiPrimoGrafico.RisposteNA + datiPrimoGrafico.RisposteNT + datiPrimoGrafico.RisposteOK;
-            ProgressoDomande = numeroTotaleDomande > 0 ? ((numeroTotaleDomande - datiPrimoGrafico.RisposteDV) * 100) / numeroTotaleDomande : 0;
+            // Example: DV 2, KO 3, OK 4, NA 1, NT 0 gives a total of 10, 8 completed and progress
+            // 8 * 100 / 10 = 80. A total of 0 yields 0, where a double division would give NaN.
+            NumeroDomande = datiPrimoGrafico.RisposteDV + datiPrimoGrafico.RisposteKO + datiPrimoGrafico.RisposteNA + datiPrimoGrafico.RisposteNT + datiPrimoGrafico.RisposteOK;
+            NumeroDomandeCompletate = NumeroDomande - datiPrimoGrafico.RisposteDV;
+            ProgressoDomande = NumeroDomande > 0 ? (NumeroDomandeCompletate * 100) / NumeroDomande : 0;
 
             var statiNC = await App.Database.GetStatiNCAsync(Audit.IdAudit);
 
